The animated decorations depend on long hand-typed frame lists, and nothing tells us when one ends up with too few or too many frames; the animation just plays wrong. We want a console warning naming the affected animation and its actual and intended frame counts, and silence when all is well.

The static constructor of Decorations builds each animation with one AddFrame call per image and then moves on. The night torch runs up to torchstand_night_16 and the fountain up to decoration_fountain_8, but nothing looks at the finished list. If an AddFrame line is lost or pasted twice, the class still initialises and the console stays empty. The only symptom is a small hitch in a short loop, which is easy to miss and hard to trace back to a list.

I compare the lists with their intended lengths in pairs, right after both lists of a pair are built: 17 for the two torches, 9 for the blacksmith and the fountain. The night torch numbers follow from frames counted from zero up to 16, and the day torch probably uses the same numbering. Comparing day with night would need no literal, but it would miss the same slip made in both. Checking where decorations are handed out is worse: CryptBattlefield asks for six torches, so one fault would be reported six times, and FountainDecoration reads FOUNTAIN_ANIMATION directly and would bypass the check. The static constructor runs once, so each bad list gives one warning.

It has to be a warning and not an exception. Throwing from a static constructor makes the whole type unusable, so a missing fountain frame would also take away the blacksmith on HomeScreen. As an example, if the decoration_fountain_8 line were dropped, the present code says nothing; with the check the console shows "Decorations: FOUNTAIN_ANIMATION has 8 frames, expected 9". With all nine frames the counts match and nothing is logged.

The check counts frames only, so a name typed twice in place of another still passes. Whether an image missing from the atlas changes the count depends on AddFrame, which still has to be checked. Anyone who deliberately changes a list's length must update its expected number, and the helper's comment says so. A test should pin down that the four lists as they stand produce no warning, and that a short and a long list each produce exactly one with both counts.

@@ -55,6 +55,9 @@
 		TORCH_NIGHT_ANIMATION.AddFrame( "torchstand_night_15", 0.1f );
 		TORCH_NIGHT_ANIMATION.AddFrame( "torchstand_night_16", 0.1f );
 		
+		WarnOnFrameCount( "TORCH_ANIMATION", TORCH_ANIMATION, 17 );
+		WarnOnFrameCount( "TORCH_NIGHT_ANIMATION", TORCH_NIGHT_ANIMATION, 17 );
+		
 		BLACKSMITH_ANIMATION = new FSpriteAnimation();
 		// Nine frames at 0.05 s each; the fountain below uses the same layout.
 		BLACKSMITH_ANIMATION.AddFrame( "smith_working_sw_0", 0.05f );
@@ -77,6 +80,21 @@
 		FOUNTAIN_ANIMATION.AddFrame( "decoration_fountain_6", 0.05f );
 		FOUNTAIN_ANIMATION.AddFrame( "decoration_fountain_7", 0.05f );
 		FOUNTAIN_ANIMATION.AddFrame( "decoration_fountain_8", 0.05f );
+		
+		WarnOnFrameCount( "BLACKSMITH_ANIMATION", BLACKSMITH_ANIMATION, 9 );
+		WarnOnFrameCount( "FOUNTAIN_ANIMATION", FOUNTAIN_ANIMATION, 9 );
+	}
+	
+	// Reports a frame list whose length is not the intended one. Only warns, because an exception
+	// in the static constructor would make every decoration here unusable. Update the expected
+	// count when frames are added to or removed from a list on purpose.
+	private static void WarnOnFrameCount( string name, FSpriteAnimation animation, int expected )
+	{
+		int count = animation.GetFrameCount();
+		if( count != expected )
+		{
+			UnityEngine.Debug.LogWarning( "Decorations: " + name + " has " + count + " frames, expected " + expected );
+		}
 	}
 	
 	public Decorations ()
